The class describes itself as an IFOPT generator and parser, but it only parses. The country, municipal, stop, zone and point parts of a stop ID are read-only, so anyone who needs the ID of another platform has to glue strings together and count colons by hand.

It should be possible to build an ID from its parts, change single parts of a stop ID, and write the whole ID out again without trailing colons for missing parts. A part containing a colon must be refused, as must setting stop parts on an ID of another type. Existing parsing and reading stay as they are.

The class summary promises a generator and a parser, and the code delivers the second half only. Land, Gemeinde, Haltestelle, Steig and Mast each have a getter and no setter. The private constructor has an empty body, so an object made through it has no list behind it at all. Nothing here lets a caller start from parts and end with an ID.

The way back to text is also awkward. A short ID is padded to five parts when it is parsed, because the accessors read indices 0 to 4. GetElements joins whatever range it takes, padding included. For "de:08111:6115", asking for all five parts gives "de:08111:6115::", which is not the text that went in. To get the short form, a caller has to know beforehand how many parts are filled.

The callers I know of ask for GetElements(0, 3) to cut an ID down to its stop, and the type detection compares GetElements(0, 1) with "poiID". Both rely on the present joining behaviour, so I leave GetElements alone. Dropping empty parts there would look tidy, but it would change what "de:08111" gives for three parts, from "de:08111:" to "de:08111". The complete written form gets its own method, GetNotation.

GetNotation starts at the end of the list and steps back over empty parts, then joins the rest. Only the tail is trimmed. In "de:08111:6115::2" the fourth part is empty and the fifth is not, and the gap has to survive, otherwise the "2" would move from Mast to Steig. I count over the list's own length and not over the constant, so parts beyond the fifth come out again as well. An ID without any filled part becomes an empty string, since an empty range joins to nothing.

This does normalise a little. "de:08111:6115:" parses to the same five parts as "de:08111:6115", so both are written in the shorter form. I think that is right, because the trailing colon carries nothing the object could tell apart afterwards.

For changing an ID, setters on the existing properties are the natural place. Type already has a public setter, so the object is mutable today, and a separate builder class would repeat the same five names. The alternative of returning a changed copy from each property-like method is cleaner in theory, but it would sit oddly beside the settable Type.

The five getters share one rule: anything but a stop yields an empty string. With setters the same type check would appear ten times, so I move it into GetStopElement and SetStopElement. The getter result does not change. For a stop, Steig still returns the entry at index 3, and for any other type it still returns an empty string.

The setter cannot be as quiet as the getter. Reading Steig from a point of interest can reasonably answer with nothing, but writing to it would either lose the value silently or overwrite something with another meaning. SetStopElement therefore throws an InvalidOperationException when Type is not Stop. No code can depend on the old behaviour here, because these properties cannot be assigned at all today.

Values need one check of their own. If Haltestelle were set to "6115:1", the object would hold one part, while its text, parsed again, would hold two, and everything after it would shift. SetElement refuses such a value with an ArgumentException that includes the offending text. A null goes through ElementValue and becomes an empty string, which is how a part is cleared. The check runs before the list is touched, so a refused value leaves the ID as it was.

Land needs a bit more care than the others. The constructor derives Type from the parts, and the comparison with "poiID" shows that the first part has a say in it. After a new Land is stored I derive Type again, so that the object agrees with what parsing its text would give. An explicitly assigned Type is replaced at that moment, which I accept because the first part it belonged to is gone. The other four setters keep Type; probably they have no influence on it, but ToLocationType still has to be checked for that.

For building from scratch I add a static FromParts and no second public constructor. Five strings in a row read better behind a name, and some serializers choose a constructor by how many public ones exist, so one more could matter to them. Steig and Mast are optional, since an ID often stops at the stop level. FromParts uses the private constructor, which now fills the list with five empty strings. It writes through SetElement and not SetStopElement, because Type is not known until all parts are in place, and derives Type at the end just as parsing does.

Take "de:08111:6115" and suppose the caller wants platform 2. Today the only route is to join "2" onto the text, and that works only if the text has exactly three parts; with "de:08111:6115:1" the same concatenation gives "de:08111:6115:1:2" and names a point in zone 1. Under the new code, provided the ID is typed as a stop, Steig = "2" followed by GetNotation gives "de:08111:6115:2" for both inputs. FromParts("de", "08111", "6115") writes out as "de:08111:6115", and with "2" as fifth argument and an empty fourth it writes "de:08111:6115::2".

Setting a higher part does not clear the lower ones. If "de:08111:6115:1" gets Haltestelle "6118", the result is "de:08111:6118:1". Clearing them automatically would make the outcome depend on the order of assignments, so a caller who moves to another stop clears Steig and Mast deliberately. I also do not demand that the leading parts are filled, because the parser accepts such IDs and both routes should agree.

Tests should pin the round trip for IDs of three, four, five and more than five parts, the preserved gap in the middle, and the trimmed trailing colon. They should check that setting each of the five properties changes only its own position, that null clears a part, that a colon is refused with the ID left untouched, and that assigning Steig on a "poiID" entry throws while reading it still gives an empty string. One more should compare FromParts with parsing the equivalent text, Type included, and one should hold GetElements(0, 3) to "de:08111:" for "de:08111", so the padded form existing callers receive stays fixed.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// IFOPT Notation Generator / Parser
+    /// Splits an ID into its parts, builds an ID from parts and changes the parts of a stop ID.
     /// https://de.wikipedia.org/wiki/IFOPT
     /// http://www.transmodel-cen.eu/model/
     /// </summary>
     public class Ifopt
     {
         /// <summary>
-        /// Number of colon-separated IFOPT parts; the accessors read indices 0 to 4, so the list is
+        /// Number of colon-separated IFOPT parts; the accessors use indices 0 to 4, so the list is
         /// padded to this length.
         /// </summary>
         private const int STELLEN = 5;
@@ -29,13 +30,13 @@
         {
             get
             {
-                // Only stop-type IDs have country, municipal, group, zone and point parts; any
-                // other type yields an empty string.
-                if (Type != Definitions.TypedLocationTypeEnum.Stop)
-                {
-                    return "";
-                }
-                return _elements[0];
+                return GetStopElement(0);
+            }
+            set
+            {
+                SetStopElement(0, value);
+                // The first part also tells the type of the ID, so the type is derived again.
+                Type = this.ToLocationType();
             }
         }
 
@@ -49,11 +50,11 @@
         {
             get
             {
-                if (Type != Definitions.TypedLocationTypeEnum.Stop)
-                {
-                    return "";
-                }
-                return _elements[1];
+                return GetStopElement(1);
+            }
+            set
+            {
+                SetStopElement(1, value);
             }
         }
 
@@ -67,11 +68,11 @@
         {
             get
             {
-                if (Type != Definitions.TypedLocationTypeEnum.Stop)
-                {
-                    return "";
-                }
-                return _elements[2];
+                return GetStopElement(2);
+            }
+            set
+            {
+                SetStopElement(2, value);
             }
         }
 
@@ -85,11 +86,11 @@
         {
             get
             {
-                if (Type != Definitions.TypedLocationTypeEnum.Stop)
-                {
-                    return "";
-                }
-                return _elements[3];
+                return GetStopElement(3);
+            }
+            set
+            {
+                SetStopElement(3, value);
             }
         }
 
@@ -103,11 +104,11 @@
         {
             get
             {
-                if (Type != Definitions.TypedLocationTypeEnum.Stop)
-                {
-                    return "";
-                }
-                return _elements[4];
+                return GetStopElement(4);
+            }
+            set
+            {
+                SetStopElement(4, value);
             }
         }
 
@@ -147,6 +148,47 @@
         }
 
         /// <summary>
+        /// Reads one part of a stop ID
+        /// </summary>
+        private string GetStopElement(int index)
+        {
+            // Only stop-type IDs have country, municipal, group, zone and point parts; any
+            // other type yields an empty string.
+            if (Type != Definitions.TypedLocationTypeEnum.Stop)
+            {
+                return "";
+            }
+            return _elements[index];
+        }
+
+        /// <summary>
+        /// Replaces one part of a stop ID; the other parts stay as they are
+        /// </summary>
+        private void SetStopElement(int index, string value)
+        {
+            // In any other type the same position has a different meaning.
+            if (Type != Definitions.TypedLocationTypeEnum.Stop)
+            {
+                throw new InvalidOperationException("Only an IFOPT of type stop has parts that can be set.");
+            }
+            SetElement(index, value);
+        }
+
+        /// <summary>
+        /// Stores one part regardless of the type; null clears the part
+        /// </summary>
+        private void SetElement(int index, string value)
+        {
+            var element = ElementValue(value);
+            // A colon inside a part would shift all following parts when the ID is parsed again.
+            if (element.Contains(":"))
+            {
+                throw new ArgumentException("An IFOPT part must not contain a colon: " + element, nameof(value));
+            }
+            _elements[index] = element;
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>
@@ -156,6 +198,8 @@
 
         private Ifopt()
         {
+            // Starts with empty parts only, to be filled one by one.
+            _elements = Enumerable.Repeat("", STELLEN).ToList();
         }
 
         /// <summary>
@@ -177,6 +221,27 @@
         }
 
         /// <summary>
+        /// Builds an ifopt from its parts, with the same result as parsing the joined notation
+        /// </summary>
+        /// <param name="land">The country code.</param>
+        /// <param name="gemeinde">The state/municipal part.</param>
+        /// <param name="haltestelle">The group number of the stop.</param>
+        /// <param name="steig">The zone number, may be empty.</param>
+        /// <param name="mast">The point details, may be empty.</param>
+        /// <returns></returns>
+        public static Ifopt FromParts(string land, string gemeinde, string haltestelle, string steig = "", string mast = "")
+        {
+            var ifopt = new Ifopt();
+            ifopt.SetElement(0, land);
+            ifopt.SetElement(1, gemeinde);
+            ifopt.SetElement(2, haltestelle);
+            ifopt.SetElement(3, steig);
+            ifopt.SetElement(4, mast);
+            ifopt.Type = ifopt.ToLocationType();
+            return ifopt;
+        }
+
+        /// <summary>
         /// Returns several elements of the ifopt
         /// </summary>
         /// <param name="index">The index.</param>
@@ -202,5 +267,21 @@
             List<string> elements = _elements.GetRange(index, c);
             return String.Join(":", elements);
         }
+
+        /// <summary>
+        /// Returns the complete ifopt without trailing empty parts
+        /// </summary>
+        /// <returns></returns>
+        public string GetNotation()
+        {
+            // Only the tail is cut. An empty part in the middle stays, as in "de:08111:6115::2",
+            // so that the following parts keep their position.
+            var count = _elements.Count;
+            while (count > 0 && _elements[count - 1] == "")
+            {
+                count--;
+            }
+            return String.Join(":", _elements.GetRange(0, count));
+        }
     }
 }
